Λ takes whole numbers, but a whole value that reaches it as a decimal, such as 8.0 left over from an earlier numeric step, is passed to the engine as an inexact real. Please have whole-valued positive decimals treated as the integers they stand for, so that Λ of 8.0 means Λ of 8. Fractional, negative, symbolic and already exact arguments should go through as they do today.

ValueMaker checks that there is exactly one parameter and wraps it in a MangoldtLambda call untouched. An exact 8 therefore gives MangoldtLambda[8], and a machine real gives MangoldtLambda[8.0]. The function is about integers and their prime factors, so the engine probably leaves the second form unevaluated. On a calculator that is awkward, because a value like 8.0 easily comes out of an earlier numeric step and the user reads it as a whole number.

The conversion belongs in ValueMaker, since that is where the engine call is built; the displayed node can keep the argument as typed. I only want to touch an argument that is itself a real literal, which I recognise by its head being "Real", the same kind of head-name test FromIExpr relies on. A product such as 2.0*4.0 that has not been evaluated yet is a call, not a literal, and stays as it is.

The simplest approach would parse the argument's text and build an integer from the result. I don't trust that, because the engine's text for a real may be rounded, and a value slightly off 12345 could print as a whole number. So the text only decides whether the argument looks whole, and the engine's own Rationalize makes it exact from the stored value. If the text was rounded, Rationalize works from the real value rather than from the printed digits. Round would be worse here, since it would force such a value onto the nearest integer. Applying Rationalize to every real is also wrong for this purpose: 8.5 would turn into a fraction with no benefit to Λ.

With the new behaviour, 8.0 yields MangoldtLambda[Rationalize[8.0]], which should evaluate to Λ of 8 once the engine evaluates its arguments. 8.5 still yields MangoldtLambda[8.5], because its remainder modulo 1 is 0.5. Values below 1, so zero and the negatives too, pass through unchanged, and so does anything from 2^53 upwards, where a double no longer separates neighbouring integers and the prime factors would be those of an arbitrary neighbour. Text that doesn't parse under the invariant culture also leaves the argument alone, so an unexpected number format means today's result, not a wrong one. Parsing needs System.Globalization.

The head of the outer call is still MangoldtLambda, so recognition by that name is unaffected, and the exception for a wrong parameter count stays. One thing to check is whether any caller shows the built expression before evaluating it, because the inner Rationalize would then be visible. Tests should evaluate the calls for 8.0 and 8 and expect the same result, and should confirm that 8.5, -8.0, exact 8, a plain symbol and a real of 2^53 come out wrapped exactly as given.

@@ -10,6 +10,7 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -29,14 +30,38 @@
                 throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
+        // From 2^53 on, a double no longer tells neighbouring integers apart.
+        private const double WholeArgumentLimit = 9007199254740992.0;
+
         /// <summary>
-        /// Produces the MangoldtLambda call, whose head name is what FromIExpr checks.
+        /// Makes a positive whole-valued real literal such as 8.0 exact, because Λ is about
+        /// integers. Every other argument is returned as it is.
+        /// </summary>
+        private static IExpr ExactArgument(IExpr argument)
+        {
+            if (argument.IsAST || argument.Head().ToString() != "Real")
+                return argument;
+
+            // The text may be rounded, so it only decides whether the value looks whole. The exact
+            // number itself comes from the engine.
+            if (!double.TryParse(argument.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return argument;
+
+            if (value < 1 || value >= WholeArgumentLimit || value % 1 != 0)
+                return argument;
+
+            return F.UnaryAST1(F.IBuiltInSymbol.Rationalize, argument);
+        }
+
+        /// <summary>
+        /// Produces the MangoldtLambda call, whose head name is what FromIExpr checks. A positive
+        /// whole-valued real argument is made exact first.
         /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             //Check length of sat
             if (parameters.Length == 1)
-                return F.UnaryAST1(F.IBuiltInSymbol.MangoldtLambda, parameters[0]);
+                return F.UnaryAST1(F.IBuiltInSymbol.MangoldtLambda, ExactArgument(parameters[0]));
             throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
